The list of scheduled Storage DRS tasks shows rows in whatever order they arrive. New tasks go to the bottom, and an edited task keeps its old position even when its time changes. With more than a few tasks it is hard to see what runs when.

Keep the list sorted by time of day by default. Let the user click a column header to sort by time, weekdays or name, and click it again to reverse. Weekdays may sort by their displayed text. The order must hold after loading, adding and editing, and the affected row should stay in view.

The list has no notion of order today. When the tasks come in, the code walks the keys of scheduleTasksTable and calls CreateListViewItem for each one, and that method ends in a plain Items.Add. The row order is therefore the enumeration order of the table, which has nothing to do with when the tasks run.

The two button paths make it worse. The Add handler creates a start row and an end row, and both land at the bottom whatever their times are. The edit path goes through UpdateListViewItem, whose own comment says the row is rewritten in place so that its position is kept. Even a list that happened to be in order would drift as soon as someone used it.

Take three tasks stored in the table as Evening at 18:00, Early at 06:00 and Late at 22:30. With a US time format the present lines show 6:00 PM, 6:00 AM, 10:30 PM, assuming the table enumerates in that order. If the user then edits Evening to run at 05:00, the row simply reads 5:00 AM in the same spot. I want the first case to read 6:00 AM, 6:00 PM, 10:30 PM, and after the edit 5:00 AM, 6:00 AM, 10:30 PM.

One tempting approach is to sort the tasks once, before the rows are created from the table. That only fixes the initial load. Add and edit would each need their own logic to find an insertion point, and clicking a header would mean rebuilding the rows and restoring the selection by hand. A comparer installed on the list itself covers all of these with a single rule, and the selection belongs to the row items, so it travels with them when they are reordered.

The built-in text ordering of a list view is not enough either. The time column holds the output of ToShortTimeString, and as text 10:30 PM comes before 6:00 AM. The comparer has to go back to the task stored as the row tag and compare its actual time. I reduce that to the minute of the day, so my three tasks become 1080, 360 and 1350, which sort correctly in any culture.

Using minutes instead of the full time value is deliberate. The column displays only the time of day in short format, so a date part or stray seconds would separate rows that look identical to the user. If one task were at 06:00:30 and another at 06:00:00, they should count as equal in the time column and be ordered by the next criterion, otherwise the list would look wrong for no visible reason.

The other two columns compare the text they display, using the current culture. For names that is the obvious choice. For weekdays it means tasks with the same set of days end up next to each other, but the order between different sets is alphabetical and not by calendar. I accept that, because the meaning behind task.WeekDays is defined elsewhere and the displayed text is something this class already produces. It also avoids reformatting the weekdays for every comparison.

Ties need a rule, because start and end tasks often share days and several tasks may share a time. When the chosen column is equal, I fall back to time, then weekdays, then name. The fallback stays ascending even when the chosen column is reversed. If someone reverses the weekday column, the tasks within one set of days should still read from morning to evening.

Clicking a header chooses that column in ascending order, and clicking the same one again flips the direction. Since time is the column in force from the start, the very first click on the time header reverses it: my example becomes 10:30 PM, 6:00 PM, 6:00 AM. Moving to the name header then starts ascending again, giving Early, Evening, Late. I also set the header style to clickable in the constructor, so the feature does not depend on how the designer configured the header.

I would rather sort explicitly than rely on the control doing it when items are added. A small SortRows method sorts and, if given a row, scrolls it into view. Loading calls it once after all rows are in, wrapped in BeginUpdate and EndUpdate so the user does not watch the rows being shuffled. Add and edit call it after their rows are in place, and so does the header click.

The scrolling matters because a row may now move away from where the user was looking. After an edit I bring the edited row into view. After an add there are two rows that can end up far apart, and I show the start row because it is the one that begins the schedule. On a header click I follow the selected row if there is one. None of this changes the selection itself.

A few things around this have to change with it. CreateListViewItem must return its row so that the Add handler can ask for the start row to be shown. The comment in UpdateListViewItem about the position being kept would become false in effect, so it has to say that the caller sorts afterwards. The column numbers 0, 1 and 2 are now used by the comparer as well as by the row code, so they deserve names. A row whose tag is not a schedule task gets the largest key and lands last in ascending time order, which avoids an exception in the middle of a sort.

Callers see no difference in how they use the control. EditPodForm only calls pScheduling.Attach(mPodEditor), and that signature stays as it is. What I still want to check is the custom list control behind mScheduledTaskListViewEx: if it installs its own sorter or reacts to header clicks by itself, the two could interfere. The way it is used here suggests it is an ordinary list view underneath, so the standard sorter and ColumnClick event probably behave normally.

A test should load the three tasks above and expect Early, Evening, Late, then move Evening to 05:00 and expect it first and still selected. It should add a pair at 04:00 and 23:00 and find them at opposite ends. It should also click the time header once and expect the reverse order, and check two tasks with equal days under a reversed weekday sort, where the earlier time still comes first. A case with 10:30 PM and 6:00 AM under a twelve-hour culture guards against anyone falling back to text comparison for time.

@@ -2,12 +2,14 @@
  * Shows the storage pod's scheduled Storage DRS tasks in a list and lets the user add, edit and
  * remove them. Attach stores the config, finds the scheduled task manager and starts an
  * asynchronous property retrieval. Its callback keeps only the tasks that belong to this pod,
- * hands them to the schedule task editor and fills the list. Selecting a row renders its details
- * and enables Edit and Remove, and the button handlers then change the list rows.
+ * hands them to the schedule task editor and fills the list. The rows are kept sorted, by time of
+ * day at first and then by whichever column header the user clicks. Selecting a row renders its
+ * details and enables Edit and Remove, and the button handlers then change the list rows.
  */
 namespace VpxClient.StoragePod.EditStoragePodWizard.ScheduleTasks
 {
    using System;
+   using System.Collections;
    using System.Collections.Generic;
    using System.Windows.Forms;
    using EvteTo.CustomControls;
@@ -41,11 +43,30 @@
       /// </summary>
       private IScheduleTaskEditor mScheduleTaskEditor;
 
+      /// <summary>
+      /// Column positions in the list; they follow the column order set in InitializeComponent and
+      /// are also the sub-item indices of each row.
+      /// </summary>
+      private const int TimeColumn = 0;
+      private const int WeekDaysColumn = 1;
+      private const int NameColumn = 2;
+
+      /// <summary>
+      /// Decides the row order and remembers which column the user sorts by.
+      /// </summary>
+      private readonly RowSorter mRowSorter;
+
       #region CONSTRUCTORS
 
       public ScheduleTasksView()
       {
          InitializeComponent();
+
+         // Rows start out in time order; a click on a column header changes the sort.
+         mRowSorter = new RowSorter(this);
+         mScheduledTaskListViewEx.HeaderStyle = ColumnHeaderStyle.Clickable;
+         mScheduledTaskListViewEx.ListViewItemSorter = mRowSorter;
+         mScheduledTaskListViewEx.ColumnClick += mScheduledTaskListViewEx_ColumnClick;
 
          // No row is selected yet, so only Add starts enabled.
          SyncButtonsState();
@@ -71,6 +92,75 @@
          // Retrieval begins as soon as the config is attached, and results arrive later in
          // OnRetrieveContents.
          CreateFilterSpec();
+      }
+
+      #endregion
+
+      #region ROW SORTING
+
+      /// <summary>
+      /// Orders the list rows by one column. Rows that are equal in that column are ordered by
+      /// time, then weekdays, then name, and these fallbacks are always ascending.
+      /// </summary>
+      private sealed class RowSorter : IComparer
+      {
+         private readonly ScheduleTasksView mView;
+         private int mColumn = TimeColumn;
+         private bool mDescending = false;
+
+         public RowSorter(ScheduleTasksView view)
+         {
+            mView = view;
+         }
+
+         /// <summary>
+         /// Sorts by the given column from now on. A new column starts ascending; choosing the
+         /// current column again reverses its direction.
+         /// </summary>
+         public void SelectColumn(int column)
+         {
+            mDescending = column == mColumn && !mDescending;
+            mColumn = column;
+         }
+
+         public int Compare(object x, object y)
+         {
+            ListViewItem first = (ListViewItem)x;
+            ListViewItem second = (ListViewItem)y;
+
+            int result = mDescending
+               ? CompareColumn(mColumn, second, first)
+               : CompareColumn(mColumn, first, second);
+
+            for (int column = TimeColumn; result == 0 && column <= NameColumn; column++) {
+               result = CompareColumn(column, first, second);
+            }
+            return result;
+         }
+
+         private int CompareColumn(int column, ListViewItem first, ListViewItem second)
+         {
+            // The time text does not sort chronologically, so the task itself is consulted; the
+            // other columns sort by the text they show.
+            if (column == TimeColumn) {
+               return GetMinuteOfDay(first).CompareTo(GetMinuteOfDay(second));
+            }
+            return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+               StringComparison.CurrentCulture);
+         }
+
+         /// <summary>
+         /// Only hours and minutes count, because the list shows neither the date nor the seconds.
+         /// A row without a task tag gets the largest key.
+         /// </summary>
+         private int GetMinuteOfDay(ListViewItem item)
+         {
+            StorageDrsScheduleTask task = mView.mScheduledTaskListViewEx.GetItemTag(item) as StorageDrsScheduleTask;
+            if (task == null) {
+               return int.MaxValue;
+            }
+            return task.Time.Hour * 60 + task.Time.Minute;
+         }
       }
 
       #endregion
@@ -151,25 +241,30 @@
          // Initialize list view.
          PopulateScheduleTaskListView(scheduleTasksTable);
       }
-      private void CreateListViewItem(StorageDrsScheduleTask task)
+
+      /// <summary>
+      /// Adds a row for the task and returns it. The caller sorts once all of its rows are added.
+      /// </summary>
+      private ListViewItem CreateListViewItem(StorageDrsScheduleTask task)
       {
          // The columns are the time in short time format, the formatted weekdays and the task
-         // name; the task is stored as the row tag for the handlers.
+         // name; the task is stored as the row tag for the handlers and the row sorter.
          ListViewItem item = new ListViewItem(task.Time.ToShortTimeString());
          mScheduledTaskListViewEx.SetItemTag(item, task);
-         mScheduledTaskListViewEx.AddSimpleTextSubItem(item, string.Empty, 1, Util.WeekDaysStringFormatted(task.WeekDays, true));
-         mScheduledTaskListViewEx.AddSimpleTextSubItem(item, string.Empty, 2, task.Name);
+         mScheduledTaskListViewEx.AddSimpleTextSubItem(item, string.Empty, WeekDaysColumn, Util.WeekDaysStringFormatted(task.WeekDays, true));
+         mScheduledTaskListViewEx.AddSimpleTextSubItem(item, string.Empty, NameColumn, task.Name);
          mScheduledTaskListViewEx.Items.Add(item);
+         return item;
       }
 
       private void UpdateListViewItem(ListViewItem item, StorageDrsScheduleTask task)
       {
          mScheduledTaskListViewEx.SetItemTag(item, task);
-         // Sub-item indices 0 to 2 follow the column order set in InitializeComponent, and the row
-         // is rewritten in place so its position is kept.
-         item.SubItems[0].Text = task.Time.ToShortTimeString();
-         item.SubItems[1].Text = Util.WeekDaysStringFormatted(task.WeekDays, true);
-         item.SubItems[2].Text = task.Name;
+         // The row is rewritten in place, so it stays selected; the caller sorts afterwards because
+         // the new values may belong at another position.
+         item.SubItems[TimeColumn].Text = task.Time.ToShortTimeString();
+         item.SubItems[WeekDaysColumn].Text = Util.WeekDaysStringFormatted(task.WeekDays, true);
+         item.SubItems[NameColumn].Text = task.Name;
       }
 
       private void PopulateScheduleTaskListView(Dictionary<string, StorageDrsScheduleTask> scheduleTasksTable)
@@ -177,8 +272,15 @@
          // Update local editing list
          mScheduleTaskEditor.InitializeStorageDrsScheduleTasks(scheduleTasksTable);
 
-         foreach (string name in scheduleTasksTable.Keys) {
-            CreateListViewItem(scheduleTasksTable[name]);
+         // Painting is held back so that the rows appear once, already in order.
+         mScheduledTaskListViewEx.BeginUpdate();
+         try {
+            foreach (string name in scheduleTasksTable.Keys) {
+               CreateListViewItem(scheduleTasksTable[name]);
+            }
+            SortRows(null);
+         } finally {
+            mScheduledTaskListViewEx.EndUpdate();
          }
 
          SyncButtonsState();
@@ -193,6 +295,19 @@
          // Remove all items from property page
          mScheduleTaskDetailsList.RemoveItems(true);
          mScheduleTaskDetailsList.RenderDetailsForScheduleTask(storageDrsTask);
+      }
+
+      /// <summary>
+      /// Puts the rows in the order of the current sort column, then scrolls rowToShow into view
+      /// unless it is null.
+      /// </summary>
+      private void SortRows(ListViewItem rowToShow)
+      {
+         mScheduledTaskListViewEx.Sort();
+
+         if (rowToShow != null) {
+            rowToShow.EnsureVisible();
+         }
       }
 
       private void SyncButtonsState()
@@ -228,9 +343,10 @@
          using (NewScheduleTaskWizard wizard = new NewScheduleTaskWizard(mEditor)) {
             if (wizard.Run(Globals.TheApp)) {
                // A successful wizard yields a pair of tasks, start and end, so two rows are
-               // appended.
-               CreateListViewItem(wizard.StartScheduleTask);
+               // added. Sorting can place them far apart; the start row is the one shown.
+               ListViewItem startItem = CreateListViewItem(wizard.StartScheduleTask);
                CreateListViewItem(wizard.EndScheduleTask);
+               SortRows(startItem);
             }
          }
       }
@@ -244,10 +360,24 @@
 
          using(ScheduleTaskEditForm form = new ScheduleTaskEditForm(mScheduleTaskEditor, storageDrsTask)) {
             if (form.ShowDialog() == DialogResult.OK) {
-               // Only on OK is the row refreshed, with the task the form returns.
+               // Only on OK is the row refreshed, with the task the form returns, and moved to
+               // where its new values belong.
                UpdateListViewItem(selectedItem, form.ScheduleTask);
-            }
-         }
+               SortRows(selectedItem);
+            }
+         }
+      }
+
+      private void mScheduledTaskListViewEx_ColumnClick(object sender, ColumnClickEventArgs e)
+      {
+         mRowSorter.SelectColumn(e.Column);
+
+         // The selected row may move, so it is kept in view.
+         ListViewItem selectedItem = null;
+         if (mScheduledTaskListViewEx.SelectedItems.Count > 0) {
+            selectedItem = mScheduledTaskListViewEx.SelectedItems[0];
+         }
+         SortRows(selectedItem);
       }
 
       private void mScheduledTaskListViewEx_SelectedIndexChanged(object sender, EventArgs e)
